The feature catalogue tests check what each operation does to the row it names, but never what it does to the rows it does not name. A catalogue update, a cascading catalogue or source delete, a refused create or a call with an unknown id could all reach far more than intended, and every current test would still pass. That is the worst kind of failure in a shared database. The tests should pin down that these operations stay confined to their target. Untargeted catalogues, sources, feature types and definition references must come through unchanged, and a refused duplicate must leave the original row as it was.

The tests in this file drive the catalogue and definition source services directly and read results back through the retrieve services or straight from the tables with Db.Column. Every assertion looks at the row the operation was aimed at. The create test checks the echoed fields and the "Data already exists" refusal. The update test checks the changed fields of TFC-U and the "Data not found" for TFC-none. The delete test checks that TFC-D, its source TDS-FCD and its feature type TFC-D-TYPE are gone. The source test checks the same kind of thing for TDS-FC1 and its reference TDR-FC1.

Nothing checks the other half of each operation's contract. Every operation here is a statement against a table that holds other rows too. The update test has already shown that a catalogue update overwrites every column. If that update matched more rows than it should, the damage would be wide. The delete cascades through two dependant tables keyed on a name column, and a cascade like that is exactly where a missing or loose condition goes unnoticed. The current asserts only ask whether the target is gone. They would pass just as well if every catalogue, source and feature type in the database were gone.

The refusals have the same blind spot. The create test asserts only the message on the repeated TFC-1. A create that wrote the row and then reported "Data already exists" would pass. So would one that replaced the scope with "other". The source create refusal sends a request holding nothing but the id, so if it wrote anything at all it would blank the stored source, and no assertion would catch it. The "Data not found" checks for updates and deletes have the same gap. They never confirm that a call which found nothing also changed nothing.

So I want a bystander next to each target: a row of the same kind, with its own dependants where the operation cascades, that the test checks afterwards. I prefer this to counting whole tables before and after. The database is shared, and the constructor only clears rows with the TFC-, TDS-FC and TDR-FC prefixes, so a table count would depend on whatever else lives there. A named bystander row carries the same prefixes, the constructor cleans it up like any other test row, and the test asserts exact values instead of a count.

In the create test, after the refused repeat, I retrieve TFC-1 by id. RecordCount must be 1 and the single catalogue's Scope must still be "Scope one". Today the repeat returns "Data already exists" and the test stops there. With the new lines, a refusal that still wrote a second row fails on the count, and one that overwrote the scope fails on the value.

In the update test I create TFC-V with scope "Bystander" before any update runs. Create fills every field, so TFC-V starts with City "Bogor", VersionDate 2015-03-04 and FieldApplication "roads". After both updates I retrieve TFC-V and expect all four values unchanged. The first update is the real one, on TFC-U. The second uses the same request under the unknown id TFC-none. FieldApplication is the sharpest check. The existing assertion shows TFC-U's FieldApplication comes back empty after the update, so if the update reached TFC-V too, "roads" would turn into an empty string there as well. Scope would read "After" and City "Depok" instead of the bystander values.

In the delete test I build a second catalogue in the same shape as TFC-D. It is TFC-K, with source TDS-FCK linked through IdFeatureCatalog and a feature type row coded TFC-K-TYPE whose name is TFC-K. After TFC-D is deleted, and after the existing checks that its dependants are gone, I check three things. Retrieving TFC-K gives RecordCount 1. Db.Column finds TDS-FCK in the source table and TFC-K-TYPE in the feature type table. I chose an id that shares no prefix with TFC-D beyond the common TFC-. This assertion is about the cascade staying on its own catalogue, and whether the service matches names exactly or by prefix is a separate question I do not want this test to settle. The existing comment that the catalogue delete must take both dependants with it stays true.

The definition source test gets three additions. First, right after the refused repeat of TDS-FC1, which carried only the id, I retrieve TDS-FC1 and expect Edition "2" and DateType "publication", the values from its first create. Second, after the update of TDS-FC1 and the missed update under TDS-none, I retrieve TDS-FC2 and expect its Edition to still be "Second edition" and not "3". Third, I give the delete a bystander as well. Next to TDR-FC1, which points at TDS-FC1, I insert TDR-FC2 pointing at TDS-FC2. After TDS-FC1 is deleted, the test expects TDS-FC2 to still be retrievable with RecordCount 1, and Db.Column to return exactly TDR-FC2 for the second reference. The comment above the insert describes only the single reference, so it has to say what the second one is for. The existing check that TDR-FC1 disappears stays as it is.

That leaves deletes that match nothing. The existing tests only reach "Data not found" on a delete by deleting the same id twice, and by then there is nothing left to protect. I add a separate test that builds a full set of rows: catalogue TFC-M, source TDS-FCM linked to it, feature type TFC-M-TYPE named TFC-M, and reference TDR-FCM pointing at TDS-FCM. It then calls the catalogue delete with TFC-none and the source delete with TDS-none. Both must answer "Data not found", and afterwards all four rows must still be there. This covers a delete service that runs its dependant deletes before it checks whether the target exists. Such a service would report the miss correctly but could already have done damage, depending on how its conditions are built.

All the new rows fit the cleanup the constructor already does. TFC-V, TFC-K and TFC-M match "TFC-%" in the catalogue delete. The two new feature types have names TFC-K and TFC-M, which match the feature type delete. TDS-FCK and TDS-FCM match "TDS-FC%", and TDR-FC2 and TDR-FCM match "TDR-FC%". The constructor's order still holds: references go before sources, and feature types and sources go before catalogues. So no new row outlives its test or blocks the cleanup of another.

I use only calls the file already makes, in the same forms. Create builds catalogues. The retrieve helper and the DefinitionSourceRetrieveService cast read rows back. Db.Execute inserts the feature types and references. Db.Column is compared with a one-element object array, as the existing source name checks do. The refused source create is read back through the retrieve service, whose elements already expose Edition here. I take DateType from the same element type, which is probably the one the create echoes, since the created response exposes DefinitionSource.DateType.

The class comment at the top lists the conventions a reader needs: prefixes, cleanup, how success and refusal read. The bystander pattern is now one of them, so one sentence there says that most tests keep a second row of the same kind and check that operations aimed elsewhere leave it as it was.

No existing assertion is loosened or removed, and no request that the tests already send changes. Every new check sits after the assertions it extends, so a failure in the old behaviour is still reported first, at the same place as today.

@@ -3,6 +3,8 @@
  * test builds a request object, calls the service's Any and casts the returned object to the
  * matching response type. Every row a test makes is keyed with a TFC-, TDS-FC or TDR-FC prefix,
  * and the constructor clears rows carrying those prefixes so each test starts from the same state.
+ * Beside the row a test acts on, most tests keep a second row of the same kind, with its own
+ * dependants, and check that creates, updates and deletes aimed elsewhere leave it as it was.
  * Success reads as State 0 with an empty Message. Refusals come back as the messages "Data already
  * exists" and "Data not found", not as exceptions.
  */
@@ -72,6 +74,11 @@
             // The repeat differs from the first create only in scope, so the refusal rests on the
             // id alone.
             Assert.Equal("Data already exists", Create("TFC-1", "other").Message);
+            // The refusal must also leave the stored row as it was: still exactly one TFC-1, and
+            // its scope is not replaced by the refused "other".
+            var kept = Retrieve(new FeatureCatalogueRetrieve { Id = "TFC-1" });
+            Assert.Equal(1, kept.RecordCount);
+            Assert.Equal("Scope one", Assert.Single(kept.FeatureCatalogues).Scope);
         }
 
         [Fact]
@@ -104,6 +111,9 @@
         public void UpdateChangesTheStoredFields()
         {
             Create("TFC-U", "Before");
+            // A second catalogue that no update names; it must come through both updates below
+            // untouched.
+            Create("TFC-V", "Bystander");
             // The update sets only scope, city and date; every other field of the request is left
             // null.
             var update = new FeatureCatalogueUpdate { Id = "TFC-U", Scope = "After", City = "Depok", VersionDate = new DateTime(2016, 1, 2) };
@@ -123,6 +133,14 @@
             // reported rather than silently accepted.
             update.Id = "TFC-none";
             Assert.Equal("Data not found", ((FeatureCatalogueUpdateResponse)new FeatureCatalogueUpdateService().Any(update)).Message);
+
+            // Neither the update of TFC-U nor the missed one may reach TFC-V: it keeps its own
+            // scope, city and date, and the FieldApplication that TFC-U lost.
+            var bystander = Assert.Single(Retrieve(new FeatureCatalogueRetrieve { Id = "TFC-V" }).FeatureCatalogues);
+            Assert.Equal("Bystander", bystander.Scope);
+            Assert.Equal("Bogor", bystander.City);
+            Assert.Equal(new DateTime(2015, 3, 4), bystander.VersionDate);
+            Assert.Equal("roads", bystander.FieldApplication);
         }
 
         [Fact]
@@ -133,6 +151,11 @@
             // IdFeatureCatalog, and a feature type row whose name column holds the catalogue id.
             new DefinitionSourceCreateService().Any(new DefinitionSourceCreate { Id = "TDS-FCD", IdFeatureCatalog = "TFC-D" });
             Db.Execute("insert into iso.fc_featuretype (code, name) values ('TFC-D-TYPE', 'TFC-D')");
+            // A second catalogue with the same two dependants, which the delete of TFC-D must
+            // leave in place.
+            Create("TFC-K", "Kept");
+            new DefinitionSourceCreateService().Any(new DefinitionSourceCreate { Id = "TDS-FCK", IdFeatureCatalog = "TFC-K" });
+            Db.Execute("insert into iso.fc_featuretype (code, name) values ('TFC-K-TYPE', 'TFC-K')");
 
             var response = (FeatureCatalogueDeleteResponse)new FeatureCatalogueDeleteService().Any(new FeatureCatalogueDelete { Id = "TFC-D" });
             Assert.Equal(0, response.State);
@@ -142,6 +165,11 @@
             // rows left.
             Assert.Empty(Db.Column("select id_definitionsource from iso.fc_definitionsource where id_definitionsource = 'TDS-FCD'"));
             Assert.Empty(Db.Column("select code from iso.fc_featuretype where code = 'TFC-D-TYPE'"));
+            // The cascade stops at TFC-D: the other catalogue, its source and its feature type
+            // all remain.
+            Assert.Equal(1, Retrieve(new FeatureCatalogueRetrieve { Id = "TFC-K" }).RecordCount);
+            Assert.Equal(new object[] { "TDS-FCK" }, Db.Column("select id_definitionsource from iso.fc_definitionsource where id_definitionsource = 'TDS-FCK'"));
+            Assert.Equal(new object[] { "TFC-K-TYPE" }, Db.Column("select code from iso.fc_featuretype where code = 'TFC-K-TYPE'"));
 
             // Deleting the same id a second time finds nothing, so delete reports a missing row
             // instead of succeeding twice.
@@ -166,6 +194,12 @@
             Assert.Equal(new object[] { "TFC-S" }, Db.Column("select name from iso.fc_definitionsource where id_definitionsource = 'TDS-FC1'"));
             // Only the id is set on the repeat, so the refusal again rests on the id.
             Assert.Equal("Data already exists", ((DefinitionSourceCreateResponse)new DefinitionSourceCreateService().Any(new DefinitionSourceCreate { Id = "TDS-FC1" })).Message);
+            // The refused repeat carried no other field, so it must not have blanked the stored
+            // source: edition and date type are still those of the first create.
+            var kept = Assert.Single(((DefinitionSourceRetrieveResponse)new DefinitionSourceRetrieveService().Any(
+                new DefinitionSourceRetrieve { Id = "TDS-FC1" })).DefinitionSources);
+            Assert.Equal("2", kept.Edition);
+            Assert.Equal("publication", kept.DateType);
             // A second source with no catalogue link, used below for search and paging.
             new DefinitionSourceCreateService().Any(new DefinitionSourceCreate { Id = "TDS-FC2", Edition = "Second edition" });
 
@@ -194,16 +228,46 @@
             Assert.Equal(new object[] { "TFC-S" }, Db.Column("select name from iso.fc_definitionsource where id_definitionsource = 'TDS-FC1'"));
             update.Id = "TDS-none";
             Assert.Equal("Data not found", ((DefinitionSourceUpdateResponse)new DefinitionSourceUpdateService().Any(update)).Message);
+            // Neither update, the one that matched TDS-FC1 nor the one that matched nothing, may
+            // reach TDS-FC2, whose edition is still its own.
+            var other = Assert.Single(((DefinitionSourceRetrieveResponse)new DefinitionSourceRetrieveService().Any(
+                new DefinitionSourceRetrieve { Id = "TDS-FC2" })).DefinitionSources);
+            Assert.Equal("Second edition", other.Edition);
 
             // A definition reference pointing at the source is inserted straight into the table,
-            // so the source delete can be checked for removing references to it.
+            // so the source delete can be checked for removing references to it. A second
+            // reference points at TDS-FC2 and must survive the delete of TDS-FC1.
             Db.Execute("insert into iso.fc_definitionreference (id_definitionreference, id_definitionsource) values ('TDR-FC1', 'TDS-FC1')");
+            Db.Execute("insert into iso.fc_definitionreference (id_definitionreference, id_definitionsource) values ('TDR-FC2', 'TDS-FC2')");
             var deleted = (DefinitionSourceDeleteResponse)new DefinitionSourceDeleteService().Any(new DefinitionSourceDelete { Id = "TDS-FC1" });
             Assert.Equal(string.Empty, deleted.Message);
             Assert.Equal(0, ((DefinitionSourceRetrieveResponse)new DefinitionSourceRetrieveService().Any(new DefinitionSourceRetrieve { Id = "TDS-FC1" })).RecordCount);
             Assert.Empty(Db.Column("select id_definitionreference from iso.fc_definitionreference where id_definitionreference = 'TDR-FC1'"));
+            Assert.Equal(1, ((DefinitionSourceRetrieveResponse)new DefinitionSourceRetrieveService().Any(new DefinitionSourceRetrieve { Id = "TDS-FC2" })).RecordCount);
+            Assert.Equal(new object[] { "TDR-FC2" }, Db.Column("select id_definitionreference from iso.fc_definitionreference where id_definitionreference = 'TDR-FC2'"));
             // A second delete of the gone source reports "Data not found".
             Assert.Equal("Data not found", ((DefinitionSourceDeleteResponse)new DefinitionSourceDeleteService().Any(new DefinitionSourceDelete { Id = "TDS-FC1" })).Message);
         }
+
+        [Fact]
+        public void DeletesThatMatchNothingLeaveEveryRowInPlace()
+        {
+            // A full set of rows: a catalogue, a source linked to it, a feature type named after
+            // it and a reference pointing at the source.
+            Create("TFC-M", "Missed");
+            new DefinitionSourceCreateService().Any(new DefinitionSourceCreate { Id = "TDS-FCM", IdFeatureCatalog = "TFC-M" });
+            Db.Execute("insert into iso.fc_featuretype (code, name) values ('TFC-M-TYPE', 'TFC-M')");
+            Db.Execute("insert into iso.fc_definitionreference (id_definitionreference, id_definitionsource) values ('TDR-FCM', 'TDS-FCM')");
+
+            // Both deletes name ids that match no row, so each reports "Data not found".
+            Assert.Equal("Data not found", ((FeatureCatalogueDeleteResponse)new FeatureCatalogueDeleteService().Any(new FeatureCatalogueDelete { Id = "TFC-none" })).Message);
+            Assert.Equal("Data not found", ((DefinitionSourceDeleteResponse)new DefinitionSourceDeleteService().Any(new DefinitionSourceDelete { Id = "TDS-none" })).Message);
+
+            // A delete that finds nothing must also remove nothing, dependants included.
+            Assert.Equal(1, Retrieve(new FeatureCatalogueRetrieve { Id = "TFC-M" }).RecordCount);
+            Assert.Equal(new object[] { "TDS-FCM" }, Db.Column("select id_definitionsource from iso.fc_definitionsource where id_definitionsource = 'TDS-FCM'"));
+            Assert.Equal(new object[] { "TFC-M-TYPE" }, Db.Column("select code from iso.fc_featuretype where code = 'TFC-M-TYPE'"));
+            Assert.Equal(new object[] { "TDR-FCM" }, Db.Column("select id_definitionreference from iso.fc_definitionreference where id_definitionreference = 'TDR-FCM'"));
+        }
     }
 }
